AddDecryptionListener only works if StartMessageDecryption has already been called for the same message id. A callback registered earlier is discarded without any error, so whoever is waiting for that message never gets a result, even though the decryption runs normally afterwards.

Listening and starting should work in either order. A callback registered early must be kept and receive the result of the next decryption started for that id. RemDecryptionListener must also withdraw callbacks that are still waiting when no decryption exists for the id. Callers that start first and then listen must see no difference.

The weak point is in AddDecryptionListener. Under the lock it walks `_decryptors`, hands the callback to the first decrypter whose MessageId matches, and breaks. If nothing matches, the loop simply ends and the method returns. The comment above the loop admits this: the callback is dropped without error, so start must come before listen. The caller gets no return value and no exception, so it cannot tell a registered callback from a lost one.

That ordering rule is hard to honour. The class takes `lock(this)` because its calls may come from different threads, and between two threads the order of start and listen is a race. I know that the add-in class is what calls StartMessageDecryption, with the session token, while the code that wants the result is probably a window or form elsewhere. Two parties that do not coordinate should not need to agree on who goes first.

Take message id 42 and an empty list. Today, AddDecryptionListener(42, cb) compares against nothing and returns. StartMessageDecryption for 42 then adds a new decrypter that has never heard of cb, so whatever it produces goes nowhere. With the new lines, the first call finds no decrypter and puts cb in a waiting list under key 42. The start call adds the decrypter and, before it releases the lock, passes cb to that decrypter's AddListener and removes key 42 from the waiting set.

The opposite order must stay as it is. With a decrypter for 42 already in the list, indexOfDecrypter returns its position and the callback goes straight to AddListener on that object, just as the loop does now. If two decrypters share id 7, FindIndex returns the lower index, so the first one still receives the callback. The waiting set is not touched on this path.

I considered making the silent loss loud instead, by throwing or by returning a bool when no decrypter matches. Either would tell the caller something went wrong, but it would leave each caller to write its own retry, and a retry has the same race. An exception would also break any code that today registers early and carries on. The manager is the one place that sees both the start and the listen under one lock, so it is the right place to join them.

Another option is to create a decrypter as soon as someone listens and fill in the request later. That does not fit, because a MessageDecrypter is built from a complete request, and a listener supplies only an id and a callback. Keeping the callbacks on their own, in a dictionary from message id to a list of handlers, needs nothing new from MessageDecrypter beyond the AddListener call already in use.

The handover has to be atomic with adding the decrypter. If the decrypter were added under one lock and the waiting callbacks collected under another, a second thread could act between the two steps. It might remove the decrypter, or register a callback that reaches the decrypter ahead of older ones. Doing both in the same lock block gives a simple invariant: for any id, waiting callbacks exist only while no decrypter for that id is in the list. A callback is held only when the search finds nothing, and the start that adds a decrypter empties the entry at once.

One hazard inside the handover is re-entrancy. I do not know whether AddListener may invoke the callback immediately when a result is already available, but it is possible. The lock is re-entrant on the same thread, so such a callback could call back into the manager and change the dictionary. For that reason attachPendingListeners takes the entry out of the dictionary before looping and then iterates over a local list that nothing else can reach. The decrypter is also already in `_decryptors` by then, so a removal made from within a callback finds it.

A decryption might also finish before the waiting callbacks are attached, since the decrypter is constructed before the lock is taken. That is no new situation: a caller that starts first and listens afterwards attaches to a decrypter that has existed for some time. Whatever AddListener does for a late listener today, it does for these too. I would still check that method, because early listeners now depend on it in the same way.

Removal has to learn about waiting callbacks, otherwise someone who registers early and then gives up would still be called by a later start, and the manager would keep the callback alive until then. When remListeners finds a decrypter, it removes that single one, as it does now. When it finds none, it drops every callback waiting under the id. That is as coarse as the present call, which takes only an id and drops the whole decrypter, so two early listeners for the same id are withdrawn together.

Some retention remains. A callback registered for an id that is never started and never removed stays in the dictionary, where today it would be forgotten. I accept this, because a decrypter that nobody removes already stays in its list in the same way, and the remedy is the same RemDecryptionListener call. A time limit or a maximum count would bring back callbacks that vanish silently, which is the fault being cured. It is worth checking that callers do pair the two calls, and that none registers both before and after starting as a workaround, since such a caller would now probably be notified twice.

While restructuring, I let both the listen path and the removal path use one search, indexOfDecrypter. They ask the same question, which decrypter is first for this id, and the rule above only holds if both answer it identically. Returning an index serves both: one reads the element, the other calls RemoveAt. The two comments that describe the old ordering rule and the old loop are rewritten, and the header text gains the new behaviour.

A test should pin down several sequences. Listening to 42 and then starting 42 delivers the result once; two early listeners are both attached, in the order they registered. Listening to 42 and starting 43 leaves the first callback waiting. Listening, removing and then starting 42 delivers nothing to it. Starting 42 twice after one early listen attaches the callback to the first decrypter only, because the entry is gone by the second start. Finally, start followed by listen must behave as before. Since the constructor reads ThisAddIn settings, such tests probably need some add-in setup around them.

@@ -2,8 +2,10 @@
  * Tracks decryptions in progress as a list of MessageDecrypter objects, one created for each
  * StartMessageDecryption call. All of them share one decrypted-message cache sized from the add-in
  * settings. Callers attach result callbacks by message id with AddDecryptionListener, and drop the
- * decrypter for that id with RemDecryptionListener. Every access to the list is made under
- * lock(this), so these calls may come from different threads.
+ * decrypter for that id with RemDecryptionListener. A callback attached before its decryption has
+ * started is held, and is handed to the decrypter created by the next StartMessageDecryption for
+ * that id. Every access to the list and to the held callbacks is made under lock(this), so these
+ * calls may come from different threads.
  */
 using System;
 using TaldaDor.SecureOutlook.Managers;
@@ -29,6 +31,12 @@
         /// </summary>
         private List<MessageDecrypter> _decryptors;
 
+        /// <summary>
+        /// Listener in attesa, per messageId, di una decifratura non ancora avviata.
+        /// Un messageId è presente solo finché nessun decrittore attivo lo gestisce
+        /// </summary>
+        private Dictionary<long, List<EventHandler<DecryptionResult>>> _pendingListeners;
+
 
         /// <summary>
         /// Relativa cache dei messaggi
@@ -53,6 +61,7 @@
 
             this._dataAccess = dataAccess;
             this._decryptors = new List<MessageDecrypter>();
+            this._pendingListeners = new Dictionary<long, List<EventHandler<DecryptionResult>>>();
             // A size of zero or less disables caching, and decrypters then receive a null cache.
             int cacheSize = ThisAddIn.SettingsManager.DecrypterCacheSize;
             if(cacheSize > 0)
@@ -88,10 +97,13 @@
 
 
             MessageDecrypter decrypter = new MessageDecrypter( this._messagesCache, request);
-            // Added under the lock that the listener methods use on this list.
+            // Added under the lock that the listener methods use on this list. The callbacks
+            // already waiting for this id are handed over under the same lock, so that no
+            // listener can be added or removed between the two steps.
             lock (this)
             {
                 this._decryptors.Add(decrypter);
+                this.attachPendingListeners(messageId, decrypter);
             }
         }
 
@@ -100,16 +112,17 @@
             lock (this)
             {
                 this.log.Debug("Aggiunto listener decifratura messageId: {0}", messageId);
-                // Only the first decrypter with a matching id receives the callback. If
-                // StartMessageDecryption has not yet been called for that id, the callback is
-                // dropped without error, so start must come before listen.
-                foreach (MessageDecrypter d in this._decryptors)
-                {
-                    if (d.MessageId == messageId)
-                    {
-                        d.AddListener(callback);
-                        break;
-                    }
+                // Only the first decrypter with a matching id receives the callback. If there is
+                // none, the callback is held until StartMessageDecryption is called for that id,
+                // so start and listen may come in either order.
+                int index = this.indexOfDecrypter(messageId);
+                if (index >= 0)
+                {
+                    this._decryptors[index].AddListener(callback);
+                }
+                else
+                {
+                    this.holdListener(messageId, callback);
                 }
             }
         }
@@ -123,20 +136,63 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Posizione del primo decrittore per il messaggio, -1 se assente.
+        /// Da chiamare dentro lock(this)
+        /// </summary>
+        private int indexOfDecrypter(long messageId)
+        {
+            return this._decryptors.FindIndex(d => d.MessageId == messageId);
+        }
+
+        /// <summary>
+        /// Conserva un listener fino all'avvio della decifratura del messaggio.
+        /// Da chiamare dentro lock(this)
+        /// </summary>
+        private void holdListener(long messageId, EventHandler<DecryptionResult> callback)
+        {
+            List<EventHandler<DecryptionResult>> callbacks;
+            if (!this._pendingListeners.TryGetValue(messageId, out callbacks))
+            {
+                callbacks = new List<EventHandler<DecryptionResult>>();
+                this._pendingListeners.Add(messageId, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Consegna al decrittore i listener in attesa, in ordine di registrazione.
+        /// Da chiamare dentro lock(this)
+        /// </summary>
+        private void attachPendingListeners(long messageId, MessageDecrypter decrypter)
+        {
+            List<EventHandler<DecryptionResult>> callbacks;
+            if (!this._pendingListeners.TryGetValue(messageId, out callbacks))
+                return;
+
+            // Taken out before the loop: a callback that calls back into this manager
+            // must not find, or change, the list being read here.
+            this._pendingListeners.Remove(messageId);
+            foreach (EventHandler<DecryptionResult> callback in callbacks)
+            {
+                decrypter.AddListener(callback);
+            }
+        }
+
         private void remListeners(long messageId)
         {
             lock (this)
             {
-                for (int i = 0; i < this._decryptors.Count; i++)
-                {
-                    // Stops after the first match. This limits removal to one decrypter per call
-                    // and ends the index loop over a list that has just shifted.
-                    if (this._decryptors[i].MessageId == messageId)
-                    {
-                        MessageDecrypter decrypter = this._decryptors[i];
-                        this._decryptors.Remove(decrypter);
-                        break;
-                    }
+                // At most one decrypter is removed per call, the first with a matching id.
+                int index = this.indexOfDecrypter(messageId);
+                if (index >= 0)
+                {
+                    this._decryptors.RemoveAt(index);
+                }
+                else
+                {
+                    // Nothing started for this id: withdraw the callbacks still waiting, if any.
+                    this._pendingListeners.Remove(messageId);
                 }
             }
         }
